The missing-title test claims to compare the severity of the same problem inside and outside edit mode, but it checks a different page in each mode. A severity that depended on the page instead of the mode would still pass. The test should hold the page constant while the mode varies, and should cover a misplaced title, an absent title and a correct title in both modes.

The test runs MissingTitleTagValidator twice before it asserts anything. The run with edit mode on gets a page whose title sits in the body, while the run with edit mode off gets a page with no title at all. It then expects an Error from the first and a Warning from the second, and a comment describes the second as the same missing title checked outside edit mode. That comment is not accurate: both the markup and the mode change between the two runs, so the difference in severity cannot be put down to the mode.

A faulty validator shows the gap. Suppose it ignored EditMode and graded a stray body title as Error and a wholly absent title as Warning. Under the present lines, the body-title page in edit mode gives Error, the title-free page outside it gives Warning, and the test passes. With the body-title page used for both runs, the same validator gives Error twice, and the expectation of Warning outside edit mode fails, as it should. A second fault also slips through today: a validator that accepted a title anywhere in the document whenever edit mode is off would report nothing for the body-title page, yet that page is never tried in that mode.

Simply switching the second run to the body-title page would repair the comparison but lose the only check on a page with no title anywhere. I want to keep that page, so it gets its own pair of assertions: Error in edit mode and Warning outside it. Giving the three pages names makes it plain which input each assertion is about, and keeps the pairs from drifting apart again. A parameterised theory would also work, but the error code and validation type assertions belong to one particular run, and the test reads well enough as a single fact.

The page with a proper title in its head is currently checked only with the default mode, which is off. Edit mode is where the severity is highest, so a false report there would matter most to an editor; I check that page in both modes and expect no errors in either. For the body-title page outside edit mode I also pin the error code, MissingPageTitleTag, so that the Warning is known to be about the title and not some other finding. I do not add a validation type assertion for that run, because the present lines only establish Content for edit mode and the comparison does not need it.

Nothing that is asserted now goes away: the edit mode run keeps its code, type and severity checks, and the title-free page still has to give a single Warning outside edit mode. The new expectations rest on the validator looking only in the head and taking severity only from the mode, which is probably how it behaves, since the existing comments describe it that way. If one of them fails, that points at the validator and not at the test.

@@ -46,8 +46,14 @@
         {
             // The title here is inside body, not head, so the head still counts as having no
             // title.
-            var inEditor = Validate(new MissingTitleTagValidator(), "<html><head></head><body><title>x</title></body></html>", true);
-            var inQueue = Validate(new MissingTitleTagValidator(), "<html><head></head><body></body></html>");
+            const string titleInBody = "<html><head></head><body><title>x</title></body></html>";
+            const string noTitle = "<html><head></head><body></body></html>";
+            const string titleInHead = "<html><head><title>About</title></head></html>";
+
+            // Both runs get the same page, so only the edit mode can account for a different
+            // severity.
+            var inEditor = Validate(new MissingTitleTagValidator(), titleInBody, true);
+            var inQueue = Validate(new MissingTitleTagValidator(), titleInBody);
 
             var error = Assert.Single(inEditor.ValidationErrors);
             Assert.Equal("MissingPageTitleTag", error.ErrorCode);
@@ -55,8 +61,19 @@
             Assert.Equal(ValidationErrorType.Error, error.ErrorType);
             // The same missing title checked outside edit mode is expected as a Warning, not an
             // Error.
-            Assert.Equal(ValidationErrorType.Warning, Assert.Single(inQueue.ValidationErrors).ErrorType);
-            Assert.Empty(Validate(new MissingTitleTagValidator(), "<html><head><title>About</title></head></html>").ValidationErrors);
+            var queuedError = Assert.Single(inQueue.ValidationErrors);
+            Assert.Equal("MissingPageTitleTag", queuedError.ErrorCode);
+            Assert.Equal(ValidationErrorType.Warning, queuedError.ErrorType);
+
+            // A page without any title follows the same rule as one with a misplaced title.
+            var absentInEditor = Validate(new MissingTitleTagValidator(), noTitle, true);
+            var absentInQueue = Validate(new MissingTitleTagValidator(), noTitle);
+            Assert.Equal(ValidationErrorType.Error, Assert.Single(absentInEditor.ValidationErrors).ErrorType);
+            Assert.Equal(ValidationErrorType.Warning, Assert.Single(absentInQueue.ValidationErrors).ErrorType);
+
+            // A title in the head is fine in either mode.
+            Assert.Empty(Validate(new MissingTitleTagValidator(), titleInHead, true).ValidationErrors);
+            Assert.Empty(Validate(new MissingTitleTagValidator(), titleInHead).ValidationErrors);
         }
 
         [Fact]
